Choice-question HTML leaves engine markers behind in several cases. Unhighlighted selections keep the correct-answer class marker. A single-answer question keeps the multiple-choice hint marker. The show-answer hint marker stays whenever no hint is shown. In media mode the whole template goes out raw, hint visibility class marker included. The page still renders, but its output depends on how the webview treats stray markers. Every choice-specific placeholder should be resolved on every path: filled, emptied, or set to the hidden class. Nothing else about the output should change.

Today `GenerateHtml` builds the page through a chain of string replacements on `_questionTemplateText` and the per-choice `_selectionTemplateText`. Several helpers fill a placeholder only in the case where they have something to show. The comments already admit the gaps. `GetSelectionHtml` replaces `ReplaceCorrectSelection` only when the selection is highlighted, so every other selection keeps `<!--CORRECT_ANS_CLASS-->`. `RenderShowAnsHintHtml` returns the text untouched outside study mode or after a correct answer. In media mode `GenerateHtml` skips the hint, question and selection steps entirely.

Not all of these leftovers are harmless comments. `RenderMultipleChoiceHtmlHint` fills `<!--SHOW_HIDE_CLASS-->` with a CSS class name. That tells me the marker sits where a class is expected, probably inside an attribute, and there it is not an HTML comment at all. It is literal text in the class list. In media mode nothing replaces it, so the hint element does not get `hide` and its visibility depends on the stylesheet's defaults. The same reasoning probably applies to `<!--CORRECT_ANS_CLASS-->` on unhighlighted selections. The else branch for a single-answer question also swaps in `hide` but never clears `<!--REPLACE_Q_MULTI_HINT-->`. The show-answer hint marker survives whenever no hint is rendered, and it also survives whenever `isExplanation` is false, because `RenderShowAnsHintHtml` is never called then.

I want the rule to be simple: every placeholder this renderer owns ends up resolved on every path. I can get there in two ways. One is to teach each helper its empty case. The other is a single sweep at the end. The helpers already know what their "nothing to show" state is. The selection helper knows the class should be empty, and the hint helper knows the class should be `hide`. So the primary fix goes into each helper's else path. That keeps each helper's output self-contained, which is easier to test on its own.

A sweep is still needed for the paths that never reach a helper. Those are media mode, and the show-answer hint when `isExplanation` is false. I could add more branches to `GenerateHtml` for those. Routing everything through one clearing step just before `GetFinalHtml` is more robust, because a future branch that forgets a placeholder still comes out clean. The sweep clears the multi hint, show-answer hint, selections and correct-selection markers, and sets the show/hide marker to the hidden class. That matches what the non-media single-answer path already does.

I deliberately keep `ReplaceQuestion` and `ReplaceExplanation` out of the sweep. They come from the base class, not this renderer, and the shared rendering code probably gives them meaning of its own. One caller also concatenates several `GenerateHtml` results into one `htmlText`. That caller might fill the explanation slot later, so clearing it here could silently drop content. Media mode therefore still leaves the question placeholder as it does now, and a non-explanation page still carries the explanation marker. The comment in `GenerateHtml` says this plainly so nobody mistakes it for an oversight.

While touching `GenerateHtml`, I move the non-media body into its own helper, `RenderQuestionBody`. It applies the hint, fills the question content and builds the selection list. `GenerateHtml` then reads as three stages: choose the body, add the explanation part, resolve leftovers. The selection list is currently an `Aggregate` that concatenates strings one by one. `string.Concat` over a `Select` gives the same string in the same order, and it sits more naturally in the extracted helper. Both are from `System.Linq` and the standard library, so no new import is needed.

The highlight condition stays the same. The present code computes `isShowAnswer & isExplanation && s.isAnswer`, where the non-short-circuit `&` on two plain bools changes nothing. I compute `isShowAnswer && isExplanation` once in `GenerateHtml` and pass it as `isRevealing`. Inside the helper the per-selection value is `isRevealing && s.isAnswer`, and `GetSelectionHtml` still also requires `IsShowCorrectAnswer(isCorrect)`. I update the comment that described the condition so it matches its new home.

I also give the `<!--SHOW_HIDE_CLASS-->` literal a constant next to the other `Replace…` constants, and name the `hide` class. Both the hint helper and the sweep need them, and two copies of a string literal is how placeholders drift apart. The existing class names `CssMultiChoiceHint` and `CssCorrectSelection` stay as they are.

Take a single-answer question rendered with `isExplanation` false, which is what the first caller does outside explanations. The present lines give a page that still holds `<!--REPLACE_Q_MULTI_HINT-->`, `<!--REPLACE_SHOW_ANS_HINT-->`, and one `<!--CORRECT_ANS_CLASS-->` per selection. The hint class is `hide`. The new lines give the same page with those three markers gone and the hint class still `hide`. The visible text, the selections and their order do not change.

Now take the media explanation path: `isExplanation` true, `isShowAnswer` true, `isMedia` true. The present lines return the raw template with only the explanation filled. `<!--SHOW_HIDE_CLASS-->`, `<!--REPLACE_Q_MULTI_HINT-->`, `<!--REPLACE_S-->` and `<!--REPLACE_SHOW_ANS_HINT-->` all remain. Under the new lines the hint element gets `hide`, the hint text and selection list are empty, and the show-answer marker is gone. The media explanation is filled exactly as before, and the question placeholder remains as today.

The highlighted case has to stay identical. A correct selection with answers revealed and `IsShowCorrectAnswer(isCorrect)` true still gets `correct-selection`. A study-mode wrong answer still gets the localized hint through `GetShowAnswerHintHtml`, picking `NeedCorrectAll` when `isReading` is set. The multiple-choice decision still prefers `q.ans_slot_count > 1` when `q` is given and `qc.IsMultipleChoice()` otherwise. The sweep runs after the explanation is inserted, so in theory question or explanation content containing one of these exact markers would be stripped. Authored content containing engine comments is not a realistic input, and I accept that.

Tests should render each path and assert that no choice placeholder remains. The paths are single and multiple answer, explanation on and off, media on and off, and study mode with a correct and with a wrong answer. They should also assert that highlighted selections carry `correct-selection` and unhighlighted ones carry an empty class. A last check should confirm the base-class question and explanation markers are still present exactly where they are today. The public `GenerateHtml` signature does not change, so all three call shapes in the question manager keep compiling.

@@ -18,8 +18,10 @@
     private const string ReplaceChoiceOrder = "<!--REPLACE_CO-->";
     private const string ReplaceChoiceContent = "<!--REPLACE_CC-->";
     private const string ReplaceCorrectSelection = "<!--CORRECT_ANS_CLASS-->";
+    private const string ReplaceShowHideClass = "<!--SHOW_HIDE_CLASS-->";
     private const string CssCorrectSelection = "correct-selection";
     private const string CssMultiChoiceHint = "choiceQMultiHint";
+    private const string CssHidden = "hide";
     
     private static string _questionTemplateText = "";
     private static string _selectionTemplateText = "";
@@ -45,22 +47,12 @@
     /// <returns></returns>
     public static string GenerateHtml(QuestionChoice qc, bool isExplanation, Question q = null, bool isShowAnswer = false, bool isCorrect = false, bool isReading = false, bool isMedia = false)
     {
-        // In media mode the raw template is kept, so the hint, question and selection placeholders
-        // stay unfilled.
-        var finalText = _questionTemplateText;
-
-        if (!isMedia)
-        {
-            // Starts from the template. Every later step works on this result.
-            finalText = RenderMultipleChoiceHtmlHint(_questionTemplateText, q, qc);
-            finalText = finalText.Replace(ReplaceQuestion, qc.content);
-            // A selection is marked correct only when isShowAnswer and isExplanation are both
-            // true, s.isAnswer holds, and IsShowCorrectAnswer(isCorrect) agrees.
-            var selectionHtml = qc.GetSelections().Aggregate("", (current, s) => current + GetSelectionHtml(s.position, s.content,
-                                                                    isShowAnswer & isExplanation && s.isAnswer, isCorrect));
-            
-            finalText = finalText.Replace(ReplaceSelections, selectionHtml);
-        }
+        // In media mode the question body is not rendered: the hint is hidden and the selection
+        // list is emptied by the final clearing step. The shared question placeholder is left
+        // for the base renderer as before.
+        var finalText = isMedia
+            ? _questionTemplateText
+            : RenderQuestionBody(_questionTemplateText, qc, q, isShowAnswer && isExplanation, isCorrect);
 
         if (isExplanation)
         {
@@ -74,17 +66,18 @@
             finalText = finalText.Replace(ReplaceExplanation, GetExplanationHtml("", expText, isMedia, isCorrect));
         }
 
-        return GetFinalHtml(finalText, GetCustomCss());
+        // Any choice placeholder not filled on the path taken is resolved here, so no engine
+        // marker of this renderer reaches the webview.
+        return GetFinalHtml(ClearChoicePlaceholders(finalText), GetCustomCss());
     }
 
     private static string GetSelectionHtml(string selectionOrder, string selectionHtmlText, bool isAnswer = false, bool isCorrect = false)
     {
         var result = _selectionTemplateText.Replace(ReplaceChoiceOrder, selectionOrder);
-        // When not highlighted, the CORRECT_ANS_CLASS placeholder stays in the markup.
-        if (isAnswer && IsShowCorrectAnswer(isCorrect))
-        {
-            result = result.Replace(ReplaceCorrectSelection, CssCorrectSelection);
-        }
+        // Highlighted selections get the correct-answer class; all others have the placeholder
+        // cleared so no marker is left in their markup.
+        var isHighlighted = isAnswer && IsShowCorrectAnswer(isCorrect);
+        result = result.Replace(ReplaceCorrectSelection, isHighlighted ? CssCorrectSelection : "");
 
         return result.Replace(ReplaceChoiceContent, selectionHtmlText);
     }
@@ -92,6 +85,21 @@
     private static string GetCustomCss()
     {
         return FileUtil.GetTextFromFile(FileUtil.GetStreamingAssetPath(WebviewAssetRoot, QChoiceAssetRoot, FileNameChoiceCss));
+    }
+
+    /// <summary>
+    /// 渲染題目本體：多選提示、題目內容與選項
+    /// </summary>
+    private static string RenderQuestionBody(string qTemplateText, QuestionChoice qc, Question q, bool isRevealing, bool isCorrect)
+    {
+        var result = RenderMultipleChoiceHtmlHint(qTemplateText, q, qc);
+        result = result.Replace(ReplaceQuestion, qc.content);
+        // A selection is marked correct only when answers are revealed (isShowAnswer and
+        // isExplanation both true), s.isAnswer holds, and IsShowCorrectAnswer(isCorrect) agrees.
+        var selectionHtml = string.Concat(qc.GetSelections().Select(s => GetSelectionHtml(s.position, s.content,
+                                                                    isRevealing && s.isAnswer, isCorrect)));
+
+        return result.Replace(ReplaceSelections, selectionHtml);
     }
 
     private static string RenderMultipleChoiceHtmlHint(string qTemplateText, Question q, QuestionChoice qc)
@@ -103,11 +111,12 @@
         {
             
             result = result.Replace(ReplaceMultipleHint, ScriptLocalization.Get("Room/Question/MultipleChoiceHint"));
-            result = result.Replace("<!--SHOW_HIDE_CLASS-->", CssMultiChoiceHint);
+            result = result.Replace(ReplaceShowHideClass, CssMultiChoiceHint);
         }
         else
         {
-            result = result.Replace("<!--SHOW_HIDE_CLASS-->", "hide");
+            result = result.Replace(ReplaceMultipleHint, "");
+            result = result.Replace(ReplaceShowHideClass, CssHidden);
         }
 
         return result;
@@ -116,12 +125,24 @@
     private static string RenderShowAnsHintHtml(string qTemplateText, bool isReading, bool isCorrect)
     {
         // The hint appears only in study mode after a wrong answer. Otherwise the placeholder is
-        // left untouched.
+        // cleared.
         if (!IsStudyMode() | isCorrect)
         {
-            return qTemplateText;
+            return qTemplateText.Replace(ReplaceShowAnsHint, "");
         }
 
         return qTemplateText.Replace(ReplaceShowAnsHint, GetShowAnswerHintHtml(isReading ? ScriptLocalization.Get("Question/Answer/NeedCorrectAll") : ScriptLocalization.Get("Question/Answer/NeedCorrect")));
     }
+
+    /// <summary>
+    /// 清除尚未被填入的選擇題替換欄位，提示區塊預設隱藏
+    /// </summary>
+    private static string ClearChoicePlaceholders(string html)
+    {
+        return html.Replace(ReplaceMultipleHint, "")
+                   .Replace(ReplaceShowHideClass, CssHidden)
+                   .Replace(ReplaceShowAnsHint, "")
+                   .Replace(ReplaceSelections, "")
+                   .Replace(ReplaceCorrectSelection, "");
+    }
 }
